When a form assigns RecordSelection before the picker has any data, the value is silently thrown away. Once the records arrive the picker shows no choice, so forms that restore a saved record must load the data first or assign the record twice.

Please add an opt-in setting, HoldSelectionUntilLoaded, off by default, that keeps such a selection and applies it when data is bound. The latest assignment wins, and Clear or switching the setting off forgets it. A read-only HeldSelection should tell callers what is waiting. With the setting off, everything behaves as today.

The RecordSelection setter begins by checking whether DataSource is null, and if it is, it returns at once. Nothing is stored and nothing tells the caller, and the comment above the check says outright that such a selection is dropped. So the order in which a form sets up the picker decides whether a saved record comes back, and getting the order wrong fails quietly.

The binding side does nothing to make up for this. When DataSource receives a DataSet, it may pick a display field and then sets FocusedRowHandle to 0, so the grid focuses the first row whatever the form asked for earlier. That is the natural moment to honour an earlier request: the data is there, and the assignment to DisplayedFieldName has had its chance to run, which matters because the editor text presumably comes from that field.

I make this opt-in. A form that assigns a selection too early today gets an empty picker, and some form may rely on that without knowing it, for instance by assigning a stale value and then expecting no choice. With HoldSelectionUntilLoaded false by default, the null branch still just returns, and no field other than the new one is involved. A form that wants the other behaviour asks for it in one line.

The held value needs its own field. Writing it straight into _recordSelection is tempting, since the getter would then return it, but the setter normally passes incoming text through SelectedRecordsParser.ConvertToSingleSelection with the table's row count, and there is no row count before the bind. The property would hand out unchecked text where callers expect one record number. So RecordSelection keeps its meaning, and the waiting text is readable through HeldSelection, which lets a form that saves its state before loading avoid losing the request.

Null marks that nothing is waiting. That leaves the question of a caller who assigns null before the data arrives. Treating it as no request would be inconsistent, because an assignment of null or an empty string means the caller wants no record, and it should replace an earlier one. I therefore store null as an empty string. An empty held value is still a real request and goes through the setter at bind time just like a number.

To apply the value I go back through the RecordSelection property, so that a held selection gets exactly the treatment a late one gets: the same reduction to one record, and whatever the setter does after it with the text and the focus. By then _dataSource is already assigned, so the null check passes. The setter also clears the held field once data is present. This makes the value apply only once, and it means a direct assignment made while data is bound always beats an older request.

The call belongs in the DataSource setter rather than in whatever code loads the records, because DataSource is public and a form can bind a DataSet to it directly. It comes after the focus is put on row 0, since the other order would let the default focus overwrite the requested row. It sits inside the null test as well, so assigning a null DataSource never consumes the held value. If the bind itself throws first, the value simply keeps waiting for the next successful one.

Take a table of five rows and RecordSelection set to "3" before it is bound. Under the present lines the setter returns at the null check, the bind focuses row 0, and RecordSelection still gives whatever it held before, probably an empty string on a fresh picker. With the setting on, "3" goes into the held field, HeldSelection returns "3", and the bind passes it to the setter. Provided the parser accepts 3 out of 5 as I expect, RecordSelection then reads "3" and HeldSelection is null.

For a second case, the form sets "3", changes its mind and sets "4", then binds. Today both are lost. With the setting on, the second assignment overwrites the first, so only "4" reaches the bind. If the form calls Clear between the assignment and the bind, nothing should come back, so Clear has to forget the held value too; otherwise a picker that was just reset would select a record as soon as its data arrived. Switching the setting off does the same, since a request that survived it would be a surprise.

Two points deserve a check. A table with no rows still counts as data, so it uses up the held value; the parser receives a row count of 0 there, and I expect it to answer with an empty selection. If it did not, an exception would land in the existing catch of the DataSource setter, with its message box. The other point is sorting or grouping applied after the bind: the grid probably keeps the focused record, but that is worth seeing on a sorted list.

Applying a held value most likely raises no RecordSelectionChanged, because the setter treats its own writes as changes made in code. I keep it that way: the value came from the form, not from the user, and a form that listens for user picks should not react to its own restore. The comment on the new setting says so, because a caller might otherwise wait for the event.

Tests should pin the default first: with the setting off, an early "3" followed by a bind leaves RecordSelection as it was and HeldSelection null. With it on, they should cover the early "3", the later "4" winning, null replacing a number, Clear and switching off before the bind, a null bind leaving the value waiting, and a second bind not applying it again. Binding through DataSource directly belongs there too, along with a handler count of RecordSelectionChanged around the bind.

@@ -4,6 +4,7 @@
  * RecordSet is turned into a DataSet whose first table feeds the active editor. Selections travel
  * both ways as a 1-based record number string: picking a row stores that number and raises
  * RecordSelectionChanged, and setting RecordSelection focuses the row and fills the editor text.
+ * With HoldSelectionUntilLoaded on, a selection set before the data is kept and applied on binding.
  * Most option properties are written to both grid views, so switching editors keeps them. Grid
  * layout and popup size can be saved to and restored from the registry under ViewSettingId.
  */
@@ -85,6 +86,9 @@
 							DisplayedFieldName = value.Tables[0].Columns[0].ColumnName;
 						}
 						_activeLookUpEdit.Properties.View.FocusedRowHandle = 0;
+						// Runs after the default focus on the first row, so a selection that was
+						// set before the data arrived takes precedence over it.
+						ApplyHeldSelection();
 					}
 				}
 				catch (Exception ex)
@@ -119,6 +123,35 @@
 				// set; otherwise this just stores the flag.
 				AddColumnsForNewFields();
 			}
+		}
+
+		/// <summary>
+		/// When true, a RecordSelection set while no data is bound is kept and applied at the next
+		/// bind. When false, which is the default, such a selection is dropped. Applying a held
+		/// selection does not raise RecordSelectionChanged, the same as setting it in code.
+		/// </summary>
+		public bool HoldSelectionUntilLoaded
+		{
+			get { return _holdSelectionUntilLoaded; }
+			set
+			{
+				_holdSelectionUntilLoaded = value;
+				if (!value)
+				{
+					// A selection already waiting is forgotten, so it cannot turn up at a later
+					// bind after the option was switched off.
+					_heldSelection = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selection waiting for data, exactly as it was set, or null when nothing waits.
+		/// It is not checked against any row count yet, so RecordSelection does not return it.
+		/// </summary>
+		public string HeldSelection
+		{
+			get { return _heldSelection; }
 		}
 
 		public bool AllowColumnMoving
@@ -606,6 +639,11 @@
 		private bool _updatingSelection;
 		private DataSet _dataSource;
 		private string _recordSelection = string.Empty;
+		private bool _holdSelectionUntilLoaded;
+		/// <summary>
+		/// Selection set before any data was bound; null means that nothing is waiting.
+		/// </summary>
+		private string _heldSelection;
 		private int _dropdownWidth;
 		private int _dropdownHeight;
 		private List<RecordPickerColumnInfo> _columnInfo;
@@ -632,6 +670,17 @@
 			}
 			return -1;
 		}
+
+		private void ApplyHeldSelection()
+		{
+			if (_heldSelection == null)
+			{
+				return;
+			}
+			// Goes through the property, so a held selection is checked and shown like one set
+			// after loading. The setter also clears the held value, so it is applied only once.
+			RecordSelection = _heldSelection;
+		}
 		#endregion // Private Methods
 
 		#region Event Handlers
@@ -808,11 +857,20 @@
 
 			set
 			{
-				// A selection set before any data is bound is dropped, not kept for later.
+				// A selection set before any data is bound is dropped, unless
+				// HoldSelectionUntilLoaded asks to keep it for the next bind.
 				if (DataSource == null)
 				{
+					if (_holdSelectionUntilLoaded)
+					{
+						// Null is held as an empty selection, because a null field means that
+						// nothing is waiting.
+						_heldSelection = value ?? string.Empty;
+					}
 					return;
 				}
+				// With data bound, the value set now replaces any selection still waiting.
+				_heldSelection = null;
 				// The incoming text is reduced to one record number, checked against the table's
 				// row count.
 				_recordSelection = SelectedRecordsParser.ConvertToSingleSelection(
@@ -847,10 +905,12 @@
 		}
 
 		/// <summary>
-		/// Resets selection, focus and text without raising RecordSelectionChanged itself.
+		/// Resets selection, focus and text without raising RecordSelectionChanged itself. A
+		/// selection still waiting for data is forgotten as well.
 		/// </summary>
 		public void Clear()
 		{
+			_heldSelection = null;
 			_recordSelection = string.Empty;
 			_activeGridView.ClearSelection();
 			_activeGridView.FocusedRowHandle = Int32.MinValue;
